The pixel count slider draws its count bar and pass/fail outline only when cell values are loaded. While a user drags a thumb, the outline and tooltip still describe the old range, so there is no guidance when choosing limits. Resizing leaves the bar at the old scale, missing cells leave a stale bar and count behind, and a count above the scale runs past the track.

Make the display always match the current thumbs, size and result. Draw the outline dashed until the camera holds the range, and keep an over-scale bar inside the track with its right side open.

The count bar is a bitmap that UpdateBackground paints and installs as the BackgroundImage of the track element. Its outline takes PassPen or FailPen, depending on whether mValue lies between the Start and End thumbs, with mInvert swapping the two. The picture therefore depends on the result, the thumbs, the invert setting and the size of the track. It is repainted only from the branch of UpdateValue that has just loaded the cells.

That is the cause of the problem. The handler trbValue_RangeChanged only calls DelayedUpdateInSight, so moving a thumb changes an input of the picture without repainting it. The tooltip has the same fault, because its text is built at the end of UpdateValue. The user sees the verdict for the new range only once cell values are loaded again.

Take a track 210 px wide with 10 px thumbs, a scale of 0 to 1000, a count of 350 and a pass range of 300 to 500, with invert off. The outline uses PassPen. If the user drags Start to 400, the present code keeps PassPen on screen, although 350 is now below the range. With the new code, the same RangeChanged event repaints the bar with FailPen and refreshes the tooltip.

I considered calling UpdateValue from the range handler, since it already refreshes both. That would be wrong, because it also loads the cells into the thumbs and would pull the thumb back to the stored value during the drag. The handler needs only the drawing and the tooltip text, so I split the tooltip into its own UpdateToolTip method and call the two pieces directly.

An immediate verdict brings a new ambiguity: the outline can now describe a range that the camera does not have yet. I want that to be visible, so a flag, mIsRangePending, is set when a thumb moves, and the outline is dashed while it is set. It is cleared when both SetInteger calls have succeeded, when UpdateValue loads the cells, and when UpdateInSight finds that the thumbs match the last known values. If a write fails or is skipped, the outline stays dashed, which is the truth at that moment.

I could instead derive the pending state by comparing the thumbs with mStartLastValue and mEndLastValue. That fails when a stored limit is larger than the scale. The thumb probably stops at Maximum while the last value keeps the larger number, so the outline would be dashed although nobody has touched the control. An explicit flag records what the user did and avoids this.

The preview has to judge the range that will actually be sent. SetInteger takes whole numbers, while a thumb can sit at a fraction during a drag. With a count of 350 and Start at 350.4, the present comparison says the count is outside the range, yet the value that is sent is 350, which includes it. IsPassing therefore rounds both thumbs with Convert.ToInt32 before comparing.

The pass and fail cases can be folded into one expression: the count passes when being inside the range differs from mInvert. Inside without invert and outside with invert give PassPen, and the other two combinations give FailPen, exactly as the nested conditions do now. The pens come from LiteUIConstants and are shared, so setting a dash style on them directly would affect every other user of them. I clone the chosen pen, set the style on the copy and dispose of it after drawing.

Size is the next missing trigger. The bitmap is created with the Width and Height of RootTrackBar, but nothing repaints it when those change. On the 210 px track, the 5 px border leaves 200 px for the scale, so a count of 350 gives a 70 px bar. If the track grows to 410 px, the bar should be 140 px, but today it stays as painted until the next load. Subscribing to SizeChanged on the track closes this gap.

Painting on a size change makes an empty track more relevant, because a docked control can shrink to nothing when its form is minimized, and the Bitmap constructor rejects a zero dimension. UpdateBackground now returns early in that case, and the next size change repaints. The height of the bar comes from BodyElement, whose layout may lag behind the control's own SizeChanged. A negative height simply draws nothing, but it still has to be checked on a real form that a change of height ends up with the right bar.

When the cells cannot be resolved, UpdateValue resets the scale and the thumbs but leaves both the old bitmap and mValue alone. The display then combines a default slider with a bar and a tooltip count from an earlier result. I add mHasResult, clear it in that branch and set mValue to zero. The repaint moves behind both branches, so a blank bitmap replaces the stale bar. The flag is needed because a count of zero is a legitimate result and cannot also mean that there is none. The colour pixel count control assigns its cell locations one after another, so this incomplete state occurs during ordinary setup.

The last fault is a count above Maximum. A count of 1200 on the same 210 px track gives a 240 px bar starting at x = 5, which crosses the margin and is cut off by the edge of the bitmap. GetCountBar limits the width to the 200 px track. A closed rectangle there would look the same as a count of exactly 1000, so DrawCountBar leaves the right side open to show that the count continues beyond the scale. For counts within the scale, the width formula keeps its order of operations, so 350 still gives 70 px.

The cost is one bitmap for each thumb movement on top of one for each load. The bitmap is only as large as the track, and the previous one is disposed of before the new one is installed, so I see no reason to defer the repaint. The write to the camera remains delayed as before. The comment in the constructor that says RangeChanged only queues a write becomes false, so it has to be reworded.

A test should pin the verdict for a count inside and outside the range, each with and without invert, and the 350.4 rounding case. It should also cover bar widths of 70 px for 350 and 200 px for 1200 on the example track. On the state side, it should check that moving a thumb makes the outline dashed, that a successful write or a return to the stored values makes it solid, and that a failed write leaves it dashed. Finally, losing a cell should give a blank background and a count of zero in the tooltip.

@@ -34,6 +34,12 @@
         private float mValue;
         private bool mInvert;
 
+        // True while mValue and mInvert come from cells that could be read.
+        private bool mHasResult;
+
+        // True from the moment a thumb moves until the camera is known to hold the shown range.
+        private bool mIsRangePending;
+
         // Our backing cell can have anywhere from 0 -65536 pixels. This makes for a terrible looking trackbar, so fix the max and min to some reasonable values.
         private const float mDefaultMinimum = 0f;
         private const float mDefaultMaximum = 255f;
@@ -60,14 +66,16 @@
             // it exists.
             mTrbValue = new LiteUIRangeTrackBar(isPercentageMode);
             mTrbValue.Dock = DockStyle.Fill;
-            // RangeChanged only queues a delayed write, so dragging a thumb does not send every
-            // intermediate value to the camera.
+            // RangeChanged refreshes the display at once but only queues a delayed write, so
+            // dragging a thumb does not send every intermediate value to the camera.
             mTrbValue.RangeChanged += this.trbValue_RangeChanged;
             RootTrackBar.TrackBarElement.ThumbSize = new Size(10, 30);
             RootTrackBar.TickStyle = TickStyles.BottomRight;
             // Every tick is collapsed in the handler below, so TickStyle only affects layout, not
             // what is drawn.
             RootTrackBar.TickFormatting += this.RootTrackBar_TickFormatting;
+            // The count bar is a bitmap of the track's size, so it is redrawn whenever that changes.
+            RootTrackBar.SizeChanged += this.RootTrackBar_SizeChanged;
             // Added last so the trackbar joins the control already fully configured.
             mTrbValue.AddToParent(this);
         }
@@ -213,6 +221,10 @@
 
         private void trbValue_RangeChanged(object sender, EventArgs e)
         {
+            // Show the verdict for the new range now; the camera only gets it after the delay.
+            this.mIsRangePending = true;
+            this.UpdateBackground();
+            this.UpdateToolTip();
             this.DelayedUpdateInSight();
         }
 
@@ -262,6 +274,11 @@
             // Unlike UpdateValue, this checks the main cell rather than the pixel count cell,
             // since the pixel count cell is optional.
             this.Enabled = this.CanEditCell(StartCellLocation, EndCellLocation, CellLocation, InvertCellLocation, GraphicCellLocation);
+        }
+
+        private void RootTrackBar_SizeChanged(object sender, EventArgs e)
+        {
+            this.UpdateBackground();
         }
 
         private void RootTrackBar_TickFormatting(object sender, TickFormattingEventArgs e)
@@ -329,8 +346,9 @@
                         // update the invert cell
                         mInvert = invertCell.Checked;
 
-                        // whenever everything in the update changes, we should also update the background image.
-                        UpdateBackground();
+                        // the thumbs now show what the cells hold, so nothing is waiting to be sent.
+                        mHasResult = true;
+                        mIsRangePending = false;
                     }
                 }
                 else
@@ -342,13 +360,27 @@
                     mTrbValue.Start = mDefaultStart;
                     mTrbValue.End = mDefaultEnd;
 
+                    // Forget the last result too, so neither the count bar nor the tooltip shows it.
+                    mValue = 0f;
+                    mHasResult = false;
+                    mIsRangePending = false;
+
                     // reset this flag to enable the above cell value setting again should cells become available
                     this.mSuppressUpdates = false;
                 }
             }
-            // The tooltip is refreshed even while updates are suppressed, so it always reflects
-            // the current thumbs; the first line gives width, start and end, e.g. 40 to 100 shows
-            // 60.
+            // Both are refreshed even while updates are suppressed or cells are missing, so they
+            // always reflect the current thumbs.
+            this.UpdateBackground();
+            this.UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Updates the tooltip from the current thumbs and the last result.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            // The first line gives width, start and end, e.g. 40 to 100 shows 60.
             mTrbValue.SetToolTip(
                 string.Format(
                     Cognex.Explorer.Framework.Resources.FrameworkStrings.PassRange,
@@ -398,6 +430,10 @@
                                     // retries.
                                     this.InSight.SetInteger(EndCellLocation, localEnd);
                                     this.mEndLastValue = localEnd;
+
+                                    // The camera holds the shown range now, so the outline becomes solid.
+                                    this.mIsRangePending = false;
+                                    this.UpdateBackground();
                                 }
                             }
                             catch (SolmetorNetworkException ex)
@@ -417,6 +453,12 @@
                 // was offline or a value was out of range.
                 base.UpdateInSight();
             }
+            else
+            {
+                // The thumbs match the last known values, so there is nothing left to send.
+                this.mIsRangePending = false;
+                this.UpdateBackground();
+            }
         }
 
         /// <summary>
@@ -424,36 +466,29 @@
         /// </summary>
         private void UpdateBackground()
         {
-            // A blank bitmap is still installed when Minimum equals Maximum, which clears a stale
-            // bar and avoids dividing by zero below.
+            // A docked track can shrink to nothing, e.g. when its form is minimized, and a bitmap
+            // cannot be empty. The next size change draws the bar again.
+            if (RootTrackBar.Width <= 0 || RootTrackBar.Height <= 0)
+            {
+                return;
+            }
+
+            // A blank bitmap is still installed when there is no result or Minimum equals Maximum,
+            // which clears a stale bar and avoids dividing by zero in GetCountBar.
             var image = new Bitmap(RootTrackBar.Width, RootTrackBar.Height);
 
-            if (mTrbValue.Maximum != mTrbValue.Minimum)
+            if (mHasResult && mTrbValue.Maximum != mTrbValue.Minimum)
             {
                 using (var g = Graphics.FromImage(image))
+                // The pens are shared, so the dash style is set on a copy.
+                using (var outlinePen = (Pen)(IsPassing() ? LiteUIConstants.PassPen : LiteUIConstants.FailPen).Clone())
                 {
-                    // We apply a border that creates a margin around the edge, so account for that when drawing our image.
-                    int borderWidth = RootTrackBar.ThumbSize.Width / 2;
-                    // Example: a 210 px wide trackbar with 10 px thumbs has a 5 px border, so 200
-                    // px span the range; with a range of 0 to 1000 that is 0.2 px per pixel
-                    // counted.
-                    var pixelsPerUnitWidth = (RootTrackBar.Width - 2 * borderWidth) / (mTrbValue.Maximum - mTrbValue.Minimum);
-                    // With that scale, a count of 350 fills a 70 px bar; a count above Maximum
-                    // draws past the end of the track.
-                    var pCountBarWidth = (int)(pixelsPerUnitWidth * (mValue - mTrbValue.Minimum));
-                    int bodyHeight = ((RadTrackBar)RootTrackBar).TrackBarElement.BodyElement.Size.Height;
-
-                    g.FillRectangle(LiteUIConstants.PixelCountToolHighlightBrush, borderWidth, borderWidth, pCountBarWidth, bodyHeight - 2 * borderWidth);
-                    // The outline colour shows pass when the count lies inside the pass range;
-                    // invert swaps pass and fail.
-                    if (mTrbValue.Start <= mValue && mValue <= mTrbValue.End)
+                    if (mIsRangePending)
                     {
-                        g.DrawRectangle(mInvert ? LiteUIConstants.FailPen : LiteUIConstants.PassPen, borderWidth, borderWidth, pCountBarWidth, bodyHeight - 2 * borderWidth);
+                        outlinePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                     }
-                    else
-                    {
-                        g.DrawRectangle(mInvert ? LiteUIConstants.PassPen : LiteUIConstants.FailPen, borderWidth, borderWidth, pCountBarWidth, bodyHeight - 2 * borderWidth);
-                    }
+
+                    DrawCountBar(g, outlinePen);
                 }
             }
 
@@ -465,6 +500,68 @@
             }
 
             RootTrackBar.TrackBarElement.BackgroundImage = image;
+        }
+
+        /// <summary>
+        /// Tells whether the last count passes with the current thumbs; invert swaps pass and fail.
+        /// </summary>
+        private bool IsPassing()
+        {
+            // Round as UpdateInSight does, so the verdict is for the range the camera will get.
+            bool isInRange = Convert.ToInt32(mTrbValue.Start) <= mValue && mValue <= Convert.ToInt32(mTrbValue.End);
+            return isInRange != mInvert;
+        }
+
+        /// <summary>
+        /// Gets the area of the count bar. Minimum and Maximum must differ.
+        /// </summary>
+        private Rectangle GetCountBar()
+        {
+            // We apply a border that creates a margin around the edge, so account for that when drawing our image.
+            int borderWidth = RootTrackBar.ThumbSize.Width / 2;
+            int trackWidth = RootTrackBar.Width - 2 * borderWidth;
+            int bodyHeight = ((RadTrackBar)RootTrackBar).TrackBarElement.BodyElement.Size.Height;
+
+            // Example: a 210 px wide trackbar with 10 px thumbs has a 5 px border, so 200 px span
+            // the range; with a range of 0 to 1000 that is 0.2 px per pixel counted.
+            var pixelsPerUnitWidth = trackWidth / (mTrbValue.Maximum - mTrbValue.Minimum);
+            // With that scale, a count of 350 fills a 70 px bar; a count above Maximum stops at
+            // the end of the track.
+            int barWidth = Math.Min(trackWidth, (int)(pixelsPerUnitWidth * (mValue - mTrbValue.Minimum)));
+
+            return new Rectangle(borderWidth, borderWidth, barWidth, bodyHeight - 2 * borderWidth);
+        }
+
+        /// <summary>
+        /// Draws the count bar with the given outline.
+        /// </summary>
+        private void DrawCountBar(Graphics g, Pen outlinePen)
+        {
+            var bar = GetCountBar();
+            // There is no room for a bar until the track body has been laid out.
+            if (bar.Width < 0 || bar.Height < 0)
+            {
+                return;
+            }
+
+            g.FillRectangle(LiteUIConstants.PixelCountToolHighlightBrush, bar);
+            if (mValue > mTrbValue.Maximum)
+            {
+                // The right side stays open to show that the count goes on beyond the scale.
+                g.DrawLines(
+                    outlinePen,
+                    new[]
+                    {
+                        new Point(bar.Right, bar.Top),
+                        new Point(bar.Left, bar.Top),
+                        new Point(bar.Left, bar.Bottom),
+                        new Point(bar.Right, bar.Bottom)
+                    });
+            }
+            else
+            {
+                g.DrawRectangle(outlinePen, bar);
+            }
         }
 
         /// <summary>
